Tile downloads ignore the timeout they are given. The value is stored on the web request, but the platform applies it only to synchronous calls, and tiles are fetched asynchronously. If a map server accepts the connection and never answers, the tile stays in its requesting state.

Both ways of requesting a tile should give up once the server has not started to answer within the timeout, and end like any other failed download. A timeout of zero or infinite keeps meaning no limit. Cancelling must work as before, and a failing old request must not disturb a newer one.

Both request methods take an intTimeoutMilliseconds argument and write it to m_request.Timeout, then call BeginGetResponse. That looks like a working limit, but it is not one. HttpWebRequest documents Timeout as having no effect on requests started with BeginGetResponse; it governs the synchronous GetResponse. So the argument is accepted, validated by the property setter, and then has no influence on how long the tile waits.

The consequence shows when a server accepts the connection and goes quiet. m_status has been set to RequestStatus.Requesting, and nothing in the start code will ever move it on. Only the response callback or an explicit cancel can do that, and the callback does not run until the transfer completes or fails by itself. Whoever passed the timeout is presumably relying on it to bring the tile back as failed, so that it can be drawn empty or asked for again.

The platform's own answer is to register a wait on the asynchronous result's AsyncWaitHandle through ThreadPool.RegisterWaitForSingleObject, with the timeout as the limit, and to abort the request if the wait runs out. I prefer that to a timer per tile, because the wait ends by itself when the response arrives. Switching to synchronous GetResponse on a worker thread would make Timeout effective, but it would hold one thread for each tile in flight, which is a poor trade for a map that loads many tiles at once.

The start sequence exists twice, once in each request method, and the two copies agree: take m_syncErrorStatus, cancel any earlier request, create and configure the new one, set the status, begin. Adding the deadline to both copies would double the delicate part. I therefore move the sequence into one method, _StartRequest, and let both callers hand it the URL, the proxy and the timeout. The retry counter stays in the one method that increments it, and exceptions still travel to the catch(Exception) that already surrounds each call, so a bad URL is handled where it is today.

The request settings do not change: KeepAlive is false, the user agent text is the same, and the proxy and Timeout are assigned as before. I keep the Timeout assignment even though it does not limit the asynchronous call, because its setter rejects negative values other than infinite. An argument of -5 throws there today and must go on doing so.

The main design question is what the deadline does when it expires. Calling _CancelGetResponse would be the obvious reuse, but that marks the tile Aborted and sets m_bAbort, which means somebody no longer wants the tile. A timeout is a failure of a tile that is still wanted. So _HandleDeadline only calls Abort on the request and leaves the tile's own state alone. The callback then finds m_request still equal to its context's request and no abort flag, calls EndGetResponse, and gets a WebException. The existing handler takes over from there and ends in _ApplyEmpty, exactly as for a broken connection. No new status value is needed.

Abort can run the response callback synchronously on the thread that calls it. If the deadline handler held m_syncErrorStatus at that moment, the lock would be re-entered and the whole failure path, probably including the notification to listeners, would run under it. So the handler takes the lock only to check that its request is still the current one, releases it, and then aborts. An answer can slip in between the check and the abort, and the abort may then cut off the image data. The tile ends as failed, which is acceptable since its time is already up.

Registered waits should be unregistered, so I keep the handle in m_deadlineWait and release it in _ReleaseDeadline. There are two moments for that: when the callback accepts a response as belonging to the current request, and in _CancelGetResponse just before the abort. Unregistering does not recall a wait callback that is already queued, which is why the identity check in _HandleDeadline matters: after a cancel m_request is null or a different object, and the late callback returns without doing anything.

BeginGetResponse may also complete on the calling thread before it returns. The lock is re-entrant, so the callback would then run in full inside _StartRequest, and registering a wait afterwards would leave a handle for a request that is already over. Registering only while m_request is still the request just started avoids that.

Deadlines make another weakness more pressing. At present m_request is cleared after EndGetResponse succeeds, and when it throws, the two catch blocks clear it without the lock. Between the throw and that assignment another thread can start a new request for the same tile, and the catch block then wipes out the new reference. When the new response arrives, its callback sees null and treats the tile as cancelled. Timing a request out and then asking again is just the pattern that would hit this window. I clear m_request under the lock before calling EndGetResponse on context.Request, which is the same object at that point. The catch blocks then have nothing to clear, and both assignments go.

Take a timeout of 5000 and a server that never replies. Under the present lines the status becomes Requesting and stays so until the connection dies by itself or someone cancels. Under the new ones the wait expires after about 5000 milliseconds, the request is aborted, EndGetResponse throws, and the tile goes down its ordinary failure path. With the same timeout and a server that starts answering after 8000 milliseconds, today's code eventually accepts the image; the new code gives up at 5000. That is the difference a caller will notice, and it is what the argument has been asking for all along.

Now take 0 or -1. Both pass the Timeout setter and both leave the asynchronous request unlimited today. Registering a wait with 0 would expire at once and fail every tile, so the deadline applies only to values above zero, and those two inputs behave as they do now. The limit covers the wait for the response to begin, which is roughly what Timeout bounds for GetResponse. Reading the image data afterwards is not covered, because the callback releases the wait before it reads anything.

Tiles are created by the map layer and by the cache writer, and neither has to change, since both request methods keep their signatures. It remains to be checked what timeout each of them passes: a very small value has been harmless until now and would start to matter. Serialization is unaffected, as the new field is marked NonSerialized like the request it accompanies.

Tests should use a local listener that accepts connections and holds back its reply. With a short timeout the tile must leave Requesting and finish as a failed download, through both request methods. A reply inside the limit must still give an image, and a timeout of 0 with a slow reply must succeed. Cancelling before the deadline must leave the tile Aborted even after the limit has passed. Finally, a second request started before the first one's deadline must run to completion undisturbed by it.

@@ -5,7 +5,8 @@
  * callback then decodes the image, or falls back to the layer's empty tile image, and raises
  * TileDataReady. Three lock objects guard the in-flight request and its status, the decoded image,
  * and the pooled web response context. Cancelling aborts the request and clears it, so a late
- * callback cleans up instead of storing an image.
+ * callback cleans up instead of storing an image. A request that gets no answer within its timeout
+ * is aborted as well, but the tile then ends as a failed download, not as a cancelled one.
  */
 using System;
 using System.Resources;
@@ -103,6 +104,11 @@
 		//For thread safety
 		[NonSerialized]
 		HttpWebRequest m_request= null;
+		/// <summary>
+		/// Wait that enforces the timeout of m_request, or null when no deadline is running.
+		/// </summary>
+		[NonSerialized]
+		System.Threading.RegisteredWaitHandle m_deadlineWait= null;
 		/// <summary>
 		/// Set together with m_request changes: cleared when a request starts, set by every cancel,
 		/// and checked by the callback so an aborted request never stores an image.
@@ -498,50 +504,8 @@
                         m_pLayer.m_intMapServerIndex = 1;
                 }
 
-				// The context carries the request object, so the callback can tell a response to
-				// this request from one to an earlier request.
-				Tile.WebContext webContext;
-				webContext.Zoom= m_intZoom;
 				m_intRetries ++;
-
-				bool bLock= false;
-
-				try
-				{
-					// Monitor.Enter with a ref flag lets the finally block release the lock only
-					// if it was actually taken.
-					System.Threading.Monitor.Enter(m_syncErrorStatus, ref bLock);
-					// Any earlier request is aborted and cleared before being replaced; its
-					// callback then finds a different m_request and returns untouched.
-					if(m_request != null)
-					{
-						_CancelGetResponse();
-					}
-					m_request= WebRequest.Create(new System.Uri(strPath)) as HttpWebRequest;
-                    // Each tile request uses its own connection instead of keeping one open.
-                    m_request.KeepAlive= false;
-                    m_request.UserAgent = "webclient/2.0 (Windows; U; Windows NT 5.1; en-gb)GPS4.0 BMP";                    
-					m_request.Timeout= intTimeoutMilliseconds;
-					m_request.Proxy= pWebProxy as IWebProxy;
-					m_bAbort= false;
-					webContext.Request= m_request;
-
-					// The status is set while m_syncErrorStatus is held, and the callback takes
-					// the same lock, so a response cannot be processed before the request is fully
-					// set up.
-					m_status = RequestStatus.Requesting;
-					m_request.BeginGetResponse(new System.AsyncCallback((IAsyncResult arg) =>
-					{
-						this._HandleHttpResponse(arg);
-					}), webContext);                    
-				}
-				finally
-				{
-					if(bLock)
-					{
-						System.Threading.Monitor.Exit(m_syncErrorStatus);
-					}
-				}
+				_StartRequest(strPath, pWebProxy, intTimeoutMilliseconds);
 			}
 			catch(Exception)
 			{
@@ -587,39 +551,7 @@
                         pTileCacheWriter.m_intMapServerIndex = 1; 
                 }
 
-                // The Zoom field is filled as well, but the callback reads only Request.
-                Tile.WebContext webContext; 
-                webContext.Zoom = m_intZoom; 
-
-                bool bLock = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(m_syncErrorStatus, ref bLock);
-                    if (m_request != null)
-                    {
-                        _CancelGetResponse();
-                    }
-                    m_request = WebRequest.Create(new System.Uri(strPath)) as HttpWebRequest;
-                    m_request.KeepAlive = false;
-                    m_request.UserAgent = "webclient/2.0 (Windows; U; Windows NT 5.1; en-gb)GPS4.0 BMP";
-                    m_request.Timeout = intTimeoutMilliseconds;
-                    m_request.Proxy = pWebProxy as IWebProxy;
-                    m_bAbort = false;
-                    webContext.Request = m_request;
-
-                    m_status = RequestStatus.Requesting;
-                    m_request.BeginGetResponse(new System.AsyncCallback((IAsyncResult arg) =>
-                    {
-                        this._HandleHttpResponse(arg);
-                    }), webContext);
-                }
-                finally
-                {
-                    if (bLock)
-                    {
-                        System.Threading.Monitor.Exit(m_syncErrorStatus);
-                    }
-                }
+                _StartRequest(strPath, pWebProxy, intTimeoutMilliseconds);
             }
             catch (Exception)
             {
@@ -657,6 +589,85 @@
             return pResult.ToString(); 
         }
 
+		/// <summary>
+		/// Starts an asynchronous request for the given URL in place of any request in flight. The
+		/// server gets intTimeoutMilliseconds to answer; zero or Timeout.Infinite sets no limit.
+		/// Exceptions are left to the calling request method, which marks the tile RequestFailed.
+		/// </summary>
+		void _StartRequest(string strPath, WebProxy pWebProxy, int intTimeoutMilliseconds)
+		{
+			// The context carries the request object, so the callback can tell a response to this
+			// request from one to an earlier request.
+			Tile.WebContext webContext;
+			webContext.Zoom= m_intZoom;
+
+			// Both callbacks take the same lock, so neither a response nor an expired deadline
+			// can be processed on another thread before the request is fully set up.
+			lock(m_syncErrorStatus)
+			{
+				// Any earlier request is aborted and cleared before being replaced; its callback
+				// then finds a different m_request and returns untouched.
+				if(m_request != null)
+				{
+					_CancelGetResponse();
+				}
+				HttpWebRequest request= WebRequest.Create(new System.Uri(strPath)) as HttpWebRequest;
+				// Each tile request uses its own connection instead of keeping one open.
+				request.KeepAlive= false;
+				request.UserAgent = "webclient/2.0 (Windows; U; Windows NT 5.1; en-gb)GPS4.0 BMP";
+				request.Timeout= intTimeoutMilliseconds;
+				request.Proxy= pWebProxy as IWebProxy;
+				m_request= request;
+				m_bAbort= false;
+				webContext.Request= request;
+
+				m_status = RequestStatus.Requesting;
+				IAsyncResult result= request.BeginGetResponse(new System.AsyncCallback(_HandleHttpResponse), webContext);
+
+				// HttpWebRequest.Timeout limits synchronous calls only, so the wait for the
+				// response is limited here. A response already handled inside BeginGetResponse has
+				// cleared m_request and needs no deadline.
+				if(0 < intTimeoutMilliseconds && m_request == request)
+				{
+					m_deadlineWait= System.Threading.ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,
+						new System.Threading.WaitOrTimerCallback(_HandleDeadline), request, intTimeoutMilliseconds, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs when the response has arrived or the timeout has passed, whichever comes first.
+		/// </summary>
+		void _HandleDeadline(object state, bool bTimedOut)
+		{
+			if(!bTimedOut)
+				return;
+
+			HttpWebRequest request= state as HttpWebRequest;
+			lock(m_syncErrorStatus)
+			{
+				// Answered, cancelled or replaced in the meantime.
+				if(m_request != request)
+					return;
+			}
+			// Abort may run the response callback on this thread, so it is called without the
+			// lock. The tile is not marked as aborted: EndGetResponse then throws, and the
+			// callback ends the tile like any other failed download.
+			request.Abort();
+		}
+
+		/// <summary>
+		/// Stops the running deadline, if any; safe to call repeatedly.
+		/// </summary>
+		void _ReleaseDeadline()
+		{
+			if(m_deadlineWait != null)
+			{
+				m_deadlineWait.Unregister(null);
+				m_deadlineWait = null;
+			}
+		}
+
         void _HandleHttpResponse(IAsyncResult result)
 		{
 			// Declared outside the try so the catch blocks can close a response that was already
@@ -682,6 +693,8 @@
 						// state are left untouched.
 						return;
 					}
+					// The wait for the current request is over, whatever its outcome.
+					_ReleaseDeadline();
 					// Cancelled while in flight: nothing is decoded, and the image and context are
 					// released while the image and request locks are taken inside this lock.
 					if(m_request == null || m_bAbort || m_status == RequestStatus.Aborted || m_status == RequestStatus.Aborting)
@@ -694,9 +707,11 @@
 
 					// EndGetResponse throws WebException for failed or aborted transfers, which
 					// sends control to the WebException handler below.
-					webresponse = m_request.EndGetResponse(result);
-					// The request is finished, so later cancel calls see null and skip Abort.
+					// The request is finished either way, so it is cleared first, under the lock:
+					// later cancel calls see null and skip Abort, and the handlers below cannot
+					// clear a newer request by mistake.
 					m_request = null;
+					webresponse = context.Request.EndGetResponse(result);
 				}
 				finally
 				{
@@ -842,8 +857,7 @@
 					response.Close();
 					response = null;
 				}
-				// Cleared without a lock so no later cancel tries to abort the failed request.
-				m_request = null;
+				// A request aborted at its deadline ends here too, without a response to close.
 				_ApplyEmpty();
 			}
 			catch(Exception)
@@ -854,7 +868,6 @@
 					response = null;
 				}
 				m_status = RequestStatus.Error;
-				m_request = null;
 				_ApplyEmpty();
 			}
 		}
@@ -1017,6 +1030,7 @@
 		internal void _CancelGetResponse()
 		{
 			m_status = RequestStatus.Aborting;
+			_ReleaseDeadline();
 			m_request.Abort();
 			m_bAbort = true;
 			m_status = RequestStatus.Aborted;
